The live time-range editor only knows a fixed set of buffer sizes. When a criterion carries another size, say 75, the control shows 10, and applying the view writes 10 back, so merely opening and confirming a filter changes it without telling the user.

The editor should show a positive size from the criterion as it is, in numeric order among the usual choices, and keep it on apply unless the user picks something else. The usual six sizes stay available. Zero or negative sizes, a missing criterion and an empty selection should still give 10.

The control offers six buffer sizes: 10, 25, 50, 100, 250 and 500. They live in a local array inside FillBufferSize, and the comment beside it admits that a model size outside the list cannot be shown as itself. ShowModelInView looks up the index of the model's size, and its own comment states the consequence: a missing size maps to index 0, so 75 appears as 10.

On its own that would be a display flaw, but ApplyViewToModel turns it into a change of data. It takes the value of the selected item and stores it in BufferSize. The containing live-and-historical control passes timeRangeCriterion.LiveTimeRangeCriterion to both ShowModelInView and ApplyViewToModel, so a round trip through the editor can replace the size although the user never touched the combo.

Take a criterion with a BufferSize of 75. Under the present lines the lookup yields index 0, the combo shows 10, and applying stores 10. With the new behaviour the list becomes 10, 25, 50, 75, 100, 250, 500, index 3 is selected, and applying stores 75. For a criterion with 100 nothing changes for the user: the list stays at the six standard sizes and 100 is selected, as today.

The simplest alternative is to lengthen the fixed array, but that only moves the gap to the next number nobody thought of. Making the combo freely editable would be more general, yet it would need parsing, limits and an error state for the size, and this control only has a validity event for the duration. Offering the model's own size as one more item solves the actual loss and leaves the rest of the interaction alone.

I therefore move the six numbers into a static array, STANDARD_BUFFER_SIZES, because three places now need them: filling the combo, deciding whether a size is already covered, and naming the default. A nullable field, m_additionalBufferSize, remembers the one extra size currently offered. It is null after construction, so the first fill of the combo gives exactly the six items it gives now.

A private method, ShowBufferSize, decides whether the given size needs an item of its own, rebuilds the list only when the extra size differs from the one already there, and then selects the matching index. Before rebuilding it clears the selection. Without that, an index or value left over from the old list could linger while the items under it change: index 3 means 75 in the extended list but 100 in the standard one. Clearing first means that I do not depend on how the combo treats a selection whose item has vanished.

The extra size belongs in ascending order, since a 75 after 500 would look like a mistake. FillBufferSize copies the standard sizes into an array one element longer, puts the extra size in the last slot and sorts that copy. The shared array is never the one being sorted or written to, which matters because it is static and every instance of the control reads it. The loop that creates the items can stay as it is, since it still walks an array called bufferSizes.

Sorting brings a trap with it, because a size below 10 now lands at index 0. Two existing pieces of code treat index 0 as a synonym for 10. The null branch of ShowModelInView sets the selected index to 0, and ApplyViewToModel falls back to the value of the first item when nothing is selected. With an extra size of 5 in the list, both would quietly mean 5. The null branch therefore goes through ShowBufferSize with the first standard size, which also drops any extra item left from an earlier criterion, and the fallback in ApplyViewToModel reads the first standard size directly.

Zero and negative sizes need a decision too. Offering 0 as a choice would make no sense for a buffer, and today such a value ends up as 10. I keep that: a non-positive size gets no item, the list returns to the standard six, and the lookup falls to index 0, which is then certainly 10. A BufferSize of 0 thus shows 10 and stores 10, both now and afterwards. I set no upper limit, so a criterion with 1000 shows 1000 at the end of the list; whether so large a buffer is wise is not something this editor should settle by rewriting it.

The extra item stays in the list while the same criterion is being edited. If the user opens 75, tries 250 and changes their mind, 75 can still be picked. It goes away only when another criterion or no criterion is shown and the extra size is no longer needed. Showing the same unusual size twice does not rebuild anything, because the remembered value is equal.

No public member changes its signature, so the containing control needs no adjustment. What it will notice is that ApplyViewToModel can now leave a size in the criterion that is not among the six standard ones. That size was already in the criterion that was shown, so whatever consumes it probably copes with it already, though that is worth checking. The comments that speak of a fixed list, of 75 being shown as 10, and of the first listed size being stored all become false and have to be reworded.

Tests should pin the round trip first: show 75, apply to the same criterion, expect 75, and expect seven items in ascending order. Next comes reuse of one control: show 75, then 100, and expect six items with 100 selected, which guards the clearing of the selection. The low end deserves its own case: show 5, then null, and expect 10 to be selected; show 5, clear the selection, apply, and expect 10 to be stored. Finally, 0 and a negative number should both come back as 10.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that edits a live time-range criterion: the user picks either a
- * buffered-event count from a fixed list or a duration with a unit, and whether to start with an
- * empty buffer. ShowModelInView copies a LiveTimeRangeCriterion into the editors and
+ * buffered-event count from a list or a duration with a unit, and whether to start with an empty
+ * buffer. The list holds the standard sizes and, when the model carries a positive size outside
+ * them, that size as well. ShowModelInView copies a LiveTimeRangeCriterion into the editors and
  * ApplyViewToModel writes them back; both rely on the combos the constructor fills. Enter, option,
  * text, unit, enabled and visibility handlers keep the duration field usable and raise
  * TimeRangeValidityChanged so a host can react. When the duration option is off, a non-positive
@@ -27,6 +28,17 @@
         /// empty-buffer option on.
         /// </summary>
         private bool m_supportHistoricalEvents;
+
+        /// <summary>
+        /// Buffer sizes that are always offered, in ascending order; the first one is the default.
+        /// </summary>
+        private static readonly int[] STANDARD_BUFFER_SIZES = { 10, 25, 50, 100, 250, 500 };
+
+        /// <summary>
+        /// Size from the shown model that is offered besides the standard ones; null when the
+        /// standard sizes are enough.
+        /// </summary>
+        private int? m_additionalBufferSize;
         #endregion
 
         #region Events
@@ -77,7 +89,7 @@
                 m_optBufferSize.Checked = true;
                 m_optBufferDuration.Checked = false;
                 m_optStartWithEmptyBuffer.Checked = false;
-                m_cmbBufferSize.SelectedIndex = 0;
+                ShowBufferSize(STANDARD_BUFFER_SIZES[0]);
                 m_txtBufferDuration.Text = 1.ToString(CultureInfo.CurrentCulture);
                 m_cmbBufferDurationType.SelectedIndex = 1;
                 return;
@@ -87,8 +99,9 @@
             m_optBufferDuration.Checked = liveEventTimeCriterion.BufferLimitationMode == BufferLimitationMode.ByTimeSpan;
             // Checked regardless of the model whenever historical events are not supported.
             m_optStartWithEmptyBuffer.Checked = !m_supportHistoricalEvents || liveEventTimeCriterion.IsStartWithEmptyBuffer;
-            // A size missing from the list maps to index 0, so a model size of 75 is shown as 10.
-            m_cmbBufferSize.SelectedIndex = GetDevXComboBoxIndex(m_cmbBufferSize, liveEventTimeCriterion.BufferSize);
+            // A positive size outside the standard ones gets its own item, so a model size of 75 is
+            // shown as 75; zero or a negative size is shown as the default (10).
+            ShowBufferSize(liveEventTimeCriterion.BufferSize);
             m_txtBufferDuration.Text = liveEventTimeCriterion.BufferDuration.Value.ToString(CultureInfo.CurrentCulture);
             m_cmbBufferDurationType.SelectedIndex = GetDevXComboBoxIndex(m_cmbBufferDurationType, liveEventTimeCriterion.BufferDuration.Unit);
         }
@@ -101,14 +114,15 @@
                 : BufferLimitationMode.ByTimeSpan;
 
             int selectedIndex = m_cmbBufferSize.SelectedIndex;
-            // With no selection (-1), the first listed size (10) is stored.
+            // With no selection (-1), the first standard size (10) is stored. The first listed item
+            // may be a smaller size taken from the model.
             if (selectedIndex > -1 && selectedIndex < m_cmbBufferSize.Properties.Items.Count)
             {
                 liveEventTimeCriterion.BufferSize = (int)((ImageComboBoxItem)m_cmbBufferSize.SelectedItem).Value;
             }
             else
             {
-                liveEventTimeCriterion.BufferSize = (int)m_cmbBufferSize.Properties.Items[0].Value;
+                liveEventTimeCriterion.BufferSize = STANDARD_BUFFER_SIZES[0];
             }
 
             liveEventTimeCriterion.IsStartWithEmptyBuffer = m_optStartWithEmptyBuffer.Checked;
@@ -121,10 +135,38 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Selects the given size. A positive size outside STANDARD_BUFFER_SIZES is offered as an
+        /// additional item until a different size is shown; a non-positive size selects the default.
+        /// </summary>
+        private void ShowBufferSize(int bufferSize)
+        {
+            bool isAdditional = bufferSize > 0 && Array.IndexOf(STANDARD_BUFFER_SIZES, bufferSize) < 0;
+            int? additionalBufferSize = isAdditional ? bufferSize : (int?)null;
+            if (additionalBufferSize != m_additionalBufferSize)
+            {
+                m_additionalBufferSize = additionalBufferSize;
+                // Deselect first, so that no selection from the old list survives the refill.
+                m_cmbBufferSize.SelectedIndex = -1;
+                FillBufferSize();
+            }
+
+            m_cmbBufferSize.SelectedIndex = GetDevXComboBoxIndex(m_cmbBufferSize, bufferSize);
+        }
+
         private void FillBufferSize()
         {
-            // The only sizes offered; a model size outside this list cannot be shown as itself.
-            int[] bufferSizes = { 10, 25, 50, 100, 250, 500 };
+            int[] bufferSizes = STANDARD_BUFFER_SIZES;
+            if (m_additionalBufferSize.HasValue)
+            {
+                // Sort a copy, so that the additional size appears in numeric order and the shared
+                // array stays untouched.
+                bufferSizes = new int[STANDARD_BUFFER_SIZES.Length + 1];
+                STANDARD_BUFFER_SIZES.CopyTo(bufferSizes, 0);
+                bufferSizes[STANDARD_BUFFER_SIZES.Length] = m_additionalBufferSize.Value;
+                Array.Sort(bufferSizes);
+            }
+
             ComboBoxItemCollection items = m_cmbBufferSize.Properties.Items;
             items.BeginUpdate();
             items.Clear();
